Confirm and error boxes can only be closed by clicking their button. Code that opened a confirm box has no way to take it down once its reason is gone, such as a retry succeeding elsewhere. It also cannot ask whether a box is already up, and a second Create call while one is open is silently dropped. Add a way to check whether a confirm or error box is showing and to close either one from code. For the confirm box, the caller should choose whether its callback runs. Button clicks should behave exactly as they do now.

Today `MsgBox` keeps the open confirm box in the static `_confirm` and the open error box in `_error`. `Create` and `ShowError` both return at once while their slot is filled. The only code that ever destroys a box and clears its slot is the lambda given to `Click.SetClickHandler`, so a box can only go away by being clicked. The updater calls `Create` with messages such as a maintenance notice and a retry callback. If that situation resolves without the user, the stale box stays on `/Global/Canvas`, and every later `Create` is swallowed until someone clicks it.

The state needed to close a confirm box from code is a GameObject plus the callback. The callback exists only as the captured `cbk` inside the click lambda. To let code run it on request, I need a static copy next to `_confirm`. I add `_confirmCbk`, set it right after `_confirm = go;`, and clear it wherever `_confirm` is cleared. The existing field `cn` looks like it was meant for something similar, but I leave it alone rather than guess at its intent. A clearly named field is safer.

I considered routing the button through the new close method, so the click would just call `CloseConfirm(true)`. That would change one detail. The current lambda runs `cbk` even when `_confirm` is already null, for example on a second click before Unity finishes the deferred `Destroy`. To keep clicks behaving exactly as before, the button lambda stays as it is and only gains `_confirmCbk = null;` inside its `if`.

`CloseConfirm(bool runCallback = false)` returns if `_confirm` is null. Otherwise it takes the stored callback into a local, destroys the box, clears both statics, and only then runs the callback when `runCallback` is true. Clearing first matters for the same reason the click lambda clears first: the existing doc comment promises that `cbk` may open a new box. If the slot were still set, that new `Create` would be ignored. The default is false because code dismissing a box usually does so because its action no longer applies. Running the retry callback a second time would be surprising unless asked for. `IsConfirmOpen` simply reports `_confirm != null`, which is exactly the condition under which `Create` is ignored.

The error box gets the matching pair, `IsErrorOpen` and `CloseError()`. It has no callback, so closing it only destroys the GameObject and nulls `_error`. Its text has already been handed to `ThreadMB.RunOnMainThread` for `Framework.SendLog` inside `ShowError`, so closing early loses nothing that was reported.

Here is an example. `Create("Hello", "OK", cb)` opens a box and `IsConfirmOpen` is true. `Create("Second", "No")` is ignored as today. Under the present code the only way forward is a click, which destroys the box and runs `cb`. Under the new code, `CloseConfirm()` destroys the box, leaves `cb` unrun, and makes `IsConfirmOpen` false, so a following `Create("Again", "OK")` shows its box. `CloseConfirm(true)` instead runs `cb` exactly once. A later click on the already-destroyed button cannot run it again through the stored copy, because that copy was cleared. Calling `CloseConfirm` with nothing open does nothing.

The file's header comment says each box is "closed by its button through Click". That becomes incomplete, so I extend it to mention closing from code. The `Create` summary remains accurate: it is still ignored while a box is open, and the click still clears the slot before running `cbk`.

All existing callers keep working unchanged. `Create` and `ShowError` keep their signatures, text, sorting order and ignore-while-open behaviour. A test should pin down several things. `IsConfirmOpen` and `IsErrorOpen` flip to true on open and false after close. `CloseConfirm()` does not run the callback and `CloseConfirm(true)` runs it once. A callback that calls `Create` from inside `CloseConfirm(true)` gets its box shown. A button click after a programmatic close does not invoke the callback through the new path. The click path should still count one call per click, as the existing test with `clicks++` expects.

@@ -3,8 +3,8 @@
  * construction. Click turns a UI object into a button that shrinks while pressed and calls a
  * handler on click, adding a see-through Image when the object has no Graphic so pointer events
  * can hit it. MsgBox shows at most one confirm box and one error box at a time, both from the same
- * prefab under /Global/Canvas and each closed by its button through Click; error boxes also send
- * their text to Framework.SendLog.
+ * prefab under /Global/Canvas and each closed by its button through Click or from code; error
+ * boxes also send their text to Framework.SendLog.
  */
 using UnityEngine;
 using System;
@@ -220,6 +220,7 @@
     public class MsgBox
     {
         private static GameObject _confirm;
+        private static Action _confirmCbk;
         private static GameObject _error;
         private static Action cn;
 
@@ -239,6 +240,7 @@
             GameObject go = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load("Shell/MsgBox") as GameObject);
             go.name = "Confirm";
             _confirm = go;
+            _confirmCbk = cbk;
             Transform t = go.transform.FindChild("Text");
             UnityEngine.UI.Text t1 = t.GetComponent<UnityEngine.UI.Text>();
             t1.text = msg;
@@ -246,7 +248,36 @@
             go.transform.SetParent(globalCanvas.transform, false);
             Click cl = new Click(_confirm.transform.FindChild("Button").gameObject);
             cl.text = ok;
-            cl.SetClickHandler(() => { if (_confirm != null) { GameObject.Destroy(_confirm); _confirm = null; } if (cbk != null) { cbk(); } });
+            cl.SetClickHandler(() => { if (_confirm != null) { GameObject.Destroy(_confirm); _confirm = null; _confirmCbk = null; } if (cbk != null) { cbk(); } });
+        }
+
+        /// <summary>
+        /// True while a confirm box is open; Create is ignored until it closes.
+        /// </summary>
+        public static bool IsConfirmOpen
+        {
+            get { return _confirm != null; }
+        }
+
+        /// <summary>
+        /// Closes the open confirm box from code. With runCallback the callback given to Create is
+        /// run after the slot is cleared, as if the button had been clicked; otherwise it is
+        /// dropped. Does nothing when no confirm box is open.
+        /// </summary>
+        public static void CloseConfirm(bool runCallback = false)
+        {
+            if (_confirm == null)
+            {
+                return;
+            }
+            Action cbk = _confirmCbk;
+            GameObject.Destroy(_confirm);
+            _confirm = null;
+            _confirmCbk = null;
+            if (runCallback && cbk != null)
+            {
+                cbk();
+            }
         }
         /// <summary>
         /// Shows the condition plus a hex hash of condition and stack trace, such as "Null
@@ -277,5 +308,25 @@
             cl.SetClickHandler(() => { if (_error != null) { GameObject.Destroy(_error); _error = null; } });
             ThreadMB.RunOnMainThread( () => { Framework.SendLog(sendText); });
         }
+
+        /// <summary>
+        /// True while an error box is open; ShowError is ignored until it closes.
+        /// </summary>
+        public static bool IsErrorOpen
+        {
+            get { return _error != null; }
+        }
+
+        /// <summary>
+        /// Closes the open error box from code. Does nothing when no error box is open.
+        /// </summary>
+        public static void CloseError()
+        {
+            if (_error != null)
+            {
+                GameObject.Destroy(_error);
+                _error = null;
+            }
+        }
     }
 }
